Looking up, saving and forgetting a server login each carry their own copy of the same two steps: reducing the url to its host to build an entry, and deciding which saved entries belong to it. The three copies have to stay in agreement, or a login saved one way will not be found or forgotten another way, and nothing enforces that. Please give both rules a single home that all three operations use, and hold the lock only while the saved logins are actually touched. Results, signatures and the overwrite behaviour must stay exactly as they are.

The three public methods do the same preparation before they do anything of their own. GetServerConnectionInfo, AddServerConnectionInfo and RemoveServerConnectionInfo each call new ServerConnectionInfo with GetHost of the address, the user name and the password, and then each writes out a lambda that calls comparer.Equals on a saved entry and that object. Only what follows differs: return the match, add or replace it, or drop it.

That repetition matters because the three must agree. A login is only reusable if the entry saved by the add path is reduced to a host in the same way as the key used by the lookup. If someone later adjusts how an entry is built, or how two entries are matched, in one method and misses another, the code still compiles and the symptom is a saved login that is silently ignored or never forgotten. The rule is one rule, so it should be written once.

I split it into two private helpers. CreateEntry takes a url or bare address with the user name and password and returns the ServerConnectionInfo for its host. SameServerAs takes such an object and returns a predicate that compares a saved entry with it. Two helpers rather than one, because the add path needs the object itself to store as well as the test for finding an existing entry; a single helper taking three strings and returning a predicate would leave that method building its own object again.

The lookup currently uses FirstOrDefault from LINQ, while the other two use FindIndex and RemoveAll, which belong to the list. A Predicate does not convert to the Func that FirstOrDefault wants, so I use the list's own Find there. It also walks from the start, returns the first match, and gives the type's default when there is none, which is the null the method's comment promises. All three searches then accept the same predicate, and the System.Linq import has no remaining purpose.

A dictionary would be the more ambitious route, but I am not taking it. Keyed by the entry, it would rely on the comparer's hash code agreeing with its Equals, which still has to be checked; keyed by the host string, it would bypass comparer.Equals and could change which entries match if that method looks at more than the host. For the same reason I keep RemoveAll rather than finding one index and removing it. The main form forgets logins with null for both user name and password, so whatever the comparer makes of those nulls must keep applying to every saved entry. I also keep the argument order, saved entry first and key second, as all three lambdas have it today.

Building the object needs nothing from the saved logins, yet today it happens with the lock held. I move it in front of the lock in each method, so the lock covers just the search and the modification. In the add path, finding the index and then adding or replacing must stay together under one lock, otherwise two threads saving the same host could both see a negative index and both add. The constructor probably only stores its arguments; that is worth a glance, since it now runs unlocked.

Take a save for "http://[fd01::1]:8080/data/x.bin" on an empty list. Under the present lines GetHost gives "fd01::1", FindIndex returns -1 and the entry is added. With the helpers, CreateEntry produces an entry for that same "fd01::1", FindIndex again returns -1, and the same entry is added. A second save for that host with the same user name and password finds index 0 and replaces the entry only when overwrite is true, in both forms.

Now take a removal for "[FD01::1]" with null user name and password. Both forms reduce the address to "fd01::1", build the key with the two nulls, and hand RemoveAll a test that calls comparer.Equals with each saved entry and that key. The same entries go. A lookup on an empty list gives null before and after.

Tests should pin the agreement between the operations: save with a full url and look up with another url of the same host, remove with the bracketed upper-case address and then get null, save twice with overwrite false and keep the first object's values, then with overwrite true and get the new ones. Since the saved logins are static, each test should use its own host or remove what it added. Callers need no changes, because every public signature stays as it is.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
     /// The logins that succeeded, one per server host, so later downloads from the same host
@@ -19,10 +18,10 @@
         /// </summary>
         public static ServerConnectionInfo GetServerConnectionInfo(string url, string userName, string password)
         {
+            ServerConnectionInfo key = CreateEntry(url, userName, password);
             lock (serverConnectionInfos)
             {
-                ServerConnectionInfo key = new ServerConnectionInfo(GetHost(url), userName, password);
-                return serverConnectionInfos.FirstOrDefault(info => comparer.Equals(info, key));
+                return serverConnectionInfos.Find(SameServerAs(key));
             }
         }
 
@@ -32,10 +31,10 @@
         /// </summary>
         public static void AddServerConnectionInfo(string url, string userName, string password, bool overwrite)
         {
+            ServerConnectionInfo info = CreateEntry(url, userName, password);
             lock (serverConnectionInfos)
             {
-                ServerConnectionInfo info = new ServerConnectionInfo(GetHost(url), userName, password);
-                int index = serverConnectionInfos.FindIndex(item => comparer.Equals(item, info));
+                int index = serverConnectionInfos.FindIndex(SameServerAs(info));
                 if (index < 0)
                 {
                     serverConnectionInfos.Add(info);
@@ -52,11 +51,28 @@
         /// </summary>
         public static void RemoveServerConnectionInfo(string urlOrHost, string userName, string password)
         {
+            ServerConnectionInfo key = CreateEntry(urlOrHost, userName, password);
             lock (serverConnectionInfos)
             {
-                ServerConnectionInfo key = new ServerConnectionInfo(GetHost(urlOrHost), userName, password);
-                serverConnectionInfos.RemoveAll(info => comparer.Equals(info, key));
+                serverConnectionInfos.RemoveAll(SameServerAs(key));
             }
+        }
+
+        /// <summary>
+        /// The entry for a login, with the url or bare address reduced to its host. Saved entries
+        /// and search keys are both built here, so they always have the same form.
+        /// </summary>
+        private static ServerConnectionInfo CreateEntry(string urlOrHost, string userName, string password)
+        {
+            return new ServerConnectionInfo(GetHost(urlOrHost), userName, password);
+        }
+
+        /// <summary>
+        /// The test that picks the saved entries belonging to the same server as the key.
+        /// </summary>
+        private static Predicate<ServerConnectionInfo> SameServerAs(ServerConnectionInfo key)
+        {
+            return info => comparer.Equals(info, key);
         }
 
         /// <summary>
